A PdfStandardRectangle built from two points keeps them exactly as given, so corners picked in any other order leave a rectangle with a negative width or height, and its point test then answers false for every point. Rectangles read from a COS array are put in order on construction, but calling code has no way to ask for the same. Please give callers a public way to put an existing rectangle's corners in order, on request only. What the two-point constructor stores today must stay as it is, and the documentation should say when sizes are negative.

The constructor that takes two PdfPoint values assigns them straight to LL and UR, and its own comment admits the consequence: UR can end up below or left of LL, and Width or Height can be negative. The constructor that takes a PdfCosArray behaves differently. It compares the coordinates on each axis and swaps the elements when they are reversed. So the class already knows how to order a rectangle, but that knowledge is locked inside two internal constructors, out of reach for someone who builds a rectangle from two points.

The effect is easiest to see in the point test, which requires x to be at least LLX and at most URX, and the same for y. Take LL at (10, 5) and UR at (0, 0), which is what a drag from top right to bottom left produces. Width is -10 and Height is -5. Asking about the point (3, 2) gives false, because 3 is not at least 10. In fact no x can be both at least 10 and at most 0, so the answer is false for every point, although the two corners clearly describe an area that covers (3, 2).

The obvious shortcut is to order the points inside the two-point constructor. I don't want that. The comment there states that the points are stored as given, and code that reads LL and UR back may depend on getting the same points in the same roles. Page conversion code passes both corners through a visual-point mapping, for example, and a reversed pair probably arises naturally when the y axis flips. Silently exchanging corners would change results for callers who never asked for it. LL and UR can also be assigned later, so a constructor-only fix would not cover every route to a reversed rectangle anyway.

Making the point test itself tolerant of reversed corners is the other candidate. It would repair one symptom and leave the negative sizes in place, and it would also change answers that callers get today. An explicit request is cleaner: a public Normalize method that orders the corners once, after which Width, Height and the point test all agree with each other. Nobody who doesn't call it sees any difference.

For the body I reuse the logic the array constructor has now, instead of writing a second version beside it. The constructor then stores the array and calls Normalize. The comparison still goes through ToDoubleArray and the swap still moves the existing PdfCosObject elements, so no number is re-created or reformatted on the way. I considered comparing through the LLX and URX properties, but the constructor reads its values through ToDoubleArray today, and keeping that call means arrays coming from a document are read by the same route as before.

Swapping in place matters as well. The constructor's comment says the swap happens in the caller's array and not in a copy, and that has to remain true. It is also the right behaviour for the public method: a page puts the media box's CosArray directly into its dictionary, so a rectangle that replaced its array on normalising would drift apart from what gets written. Because the elements trade places inside the array already held, anything sharing it sees the ordered coordinates too. That is a visible side effect, so I note it in a comment at the swap.

With the example above, calling Normalize finds 10 greater than 0 on x and 5 greater than 0 on y, and swaps both pairs. The rectangle becomes LL (0, 0) and UR (10, 5), Width is 10, Height is 5, and the point (3, 2) is now inside. The area between the corners is the same as before; only the labels of the corners move.

Each axis has to be judged on its own. With LL at (0, 5) and UR at (10, 0), only y is reversed, so x stays put and the result is again (0, 0) to (10, 5). Equal coordinates are not greater than each other, so a zero-width rectangle is left alone, and a second call on an ordered rectangle does nothing.

The documentation needs to follow. The two-point constructor should point to Normalize, Width and Height should say how their value is formed and when it is negative, and the coordinate version of the point test should warn that a reversed rectangle contains no point. Without those remarks the new method would be hard to discover from the place where the problem shows up.

A test should pin four things: the fully reversed case with its sizes and the (3, 2) answer before and after, the case reversed on one axis only, a repeated call that changes nothing, and a rectangle built from a reversed COS array, where the array passed in must itself come out ordered. It is also worth asserting that the two-point constructor still returns the points it was given until Normalize is called.

@@ -48,11 +48,15 @@
         /// </summary>
         /// <param name="ll">The lower-left point that represents the lower-left corner of the rectangle.</param>
         /// <param name="ur">The upper-right point that represents the upper-right corner of the rectangle.</param>
+        /// <remarks>
+        /// The points are kept in the order they are given. Call <see cref="Normalize"/> when they may be
+        /// any two opposite corners.
+        /// </remarks>
         public PdfStandardRectangle(PdfPoint ll, PdfPoint ur)
             : this()
         {
             // The points are stored as given, without reordering, so UR can end up below or left
-            // of LL and Width or Height can be negative.
+            // of LL and Width or Height can be negative until Normalize is called.
             LL = ll;
             UR = ur;
         }
@@ -63,25 +67,10 @@
 
         internal PdfStandardRectangle(PdfCosArray array)
         {
-            // The array may be reversed, and the swaps normalise it so that LL <= UR on both axes.
+            // The array may be reversed, and Normalize orders it so that LL <= UR on both axes.
             // The swap happens in the caller's array itself, not in a copy.
-            double[] doubleArray = array.ToDoubleArray();
-
-            if (doubleArray[0] > doubleArray[2])
-            {
-                PdfCosObject tempObject = array[0];
-                array[0] = array[2];
-                array[2] = tempObject;
-            }
-
-            if (doubleArray[1] > doubleArray[3])
-            {
-                PdfCosObject tempObject = array[1];
-                array[1] = array[3];
-                array[3] = tempObject;
-            }
-
             m_arr = array;
+            Normalize();
         }
 
 
@@ -230,6 +219,7 @@
 
         /// <summary>
         /// Gets the value that represents the width of this PdfStandardRectangle.
+        /// The value is URX minus LLX, so it is negative while the corners are reversed on the x-axis.
         /// </summary>
         public double Width
         {
@@ -252,6 +242,7 @@
 
         /// <summary>
         /// Gets the value that represents the height of this PdfStandardRectangle.
+        /// The value is URY minus LLY, so it is negative while the corners are reversed on the y-axis.
         /// </summary>
         public double Height
         {
@@ -305,10 +296,47 @@
         /// </summary>
         /// <param name="x">The x-coordinate of the point to test.</param>
         /// <param name="y">The y-coordinate of the point to test.</param>
+        /// <remarks>
+        /// A rectangle whose corners are reversed contains no point. Call <see cref="Normalize"/> first
+        /// when the corners may be out of order.
+        /// </remarks>
         public bool IsPointInRectangle(double x, double y)
         {
             // The edges are inclusive, so a point lying on the border counts as inside.
             return (x >= LLX) && (x <= URX) && (y >= LLY) && (y <= URY);
+        }
+
+
+        /// <summary>
+        /// Puts the corners of this rectangle in order, so that LL is the lower-left corner and UR is the
+        /// upper-right corner.
+        /// </summary>
+        /// <remarks>
+        /// Each axis is ordered on its own. A rectangle that is already in order is left unchanged.
+        /// </remarks>
+        public void Normalize()
+        {
+            double[] coordinates = m_arr.ToDoubleArray();
+
+            if (coordinates[0] > coordinates[2])
+            {
+                SwapElements(0, 2);
+            }
+
+            if (coordinates[1] > coordinates[3])
+            {
+                SwapElements(1, 3);
+            }
+        }
+
+
+        private void SwapElements(int first, int second)
+        {
+            // The elements trade places inside the array already held, so anything that shares the
+            // array sees the new order too.
+            PdfCosObject tempObject = m_arr[first];
+            m_arr[first] = m_arr[second];
+            m_arr[second] = tempObject;
         }
 
         #endregion
